Password recovery sends the mail before it saves anything. If saving the new pending password hash or the history row fails after the mail has gone out, the user already holds a password and a confirmation link. That link then reports "This link is no longer valid", or leaves the history incomplete. The page has also already written the "Account Information is sent" alert, so the error is never seen. What should happen: a mail goes out only when the database writes have succeeded. If sending fails, nothing is stored and any earlier pending password stays as it was.

Today Button1_Click does its work in this order. It looks up the user by email and closes the connection. It builds the mail and calls client.Send. It sets the green success label and writes the alert script that reloads the page. Only then does it build the hash2 update and the PasswordHistory insert, reopen the connection and run both commands. The comment above Send says this order is deliberate: if Send throws, hash2 keeps its earlier value. That part holds. The reverse case is not covered. Once Send has succeeded, any failure in DatabaseCommand2 or hCommand lands in the catch with the mail already delivered.

A concrete case shows the problem. Say the generator returns a password P and the hash2 update times out. The user receives P and a link with Code=P. Their row still holds the old hash2, so opening the link makes the Page_Load update match no row, and it shows "This link is no longer valid". The response meanwhile starts with the alert script saying the information was sent, followed by a red label "Email failed to send …". The script redirects at once, so the user sees only the success alert. A second case: the update succeeds and the history insert fails. The link then works, but PasswordHistory lacks the row, and the page again claims success.

Moving the writes in front of Send on their own does not fix this. It would break the promise in the comment: if Send then throws, hash2 already holds the hash of a password nobody received. Any link mailed earlier would stop working. What I need is all-or-nothing behaviour across the two writes and the send. The writes go first inside a SqlTransaction on the same connection. Then the mail is sent, and the transaction commits only after Send returns. SqlTransaction comes from System.Data.SqlClient, which is already imported, so no new import is needed.

The transaction variable has to be declared before the try so the catch can reach it. In the catch I roll back when it is non-null. The Rollback call gets its own small try, because when the connection has already broken, Rollback itself throws. Losing the original error text that way would be worse than skipping the explicit rollback. An uncommitted transaction on a broken or disposed connection is rolled back by the server in any case. After a successful Commit I set the variable back to null, so a later exception cannot try to roll back a finished transaction.

Both commands are built before BeginTransaction, while the connection is still closed. So I attach the transaction by setting their Transaction property after the connection is reopened, not by passing it to the constructors. SqlClient rejects a command on a connection with a pending transaction unless the command is enlisted, so both commands must get it. The lookup ran earlier on its own and needs nothing.

The success label and the Response.Write alert move below the Commit and the Close. Then they appear only when the mail is sent and the rows are committed. On any failure the page now shows just the red "Email failed to send" label, with no alert script ahead of it. That is the one change a user notices. The label text, the alert text and the redirect target stay exactly as they are. The message "Email failed to send" is now also accurate for write failures: when a write throws, Send never runs.

Several comments need updating. The method summary says the mail goes out and the hash is then stored; it must describe writes, then send, then commit. The comment after the lookup says the later commands share the connection; it should add that they share one transaction. The comment above Send says the mail goes before any database write, which is no longer true. I replace it with one at the BeginTransaction call that explains why the writes stay uncommitted until the mail is out.

One gap remains and cannot be closed without distributed coordination: Send succeeds and then Commit itself fails. The mail is out, the rows are rolled back, and the link reports that it is no longer valid. That window is far narrower than the two statements that sit after Send today. The user can simply request again.

The transaction holds a row lock on the user's [User] row and the new history row for the length of the SMTP call. Concurrent requests for the same user wait instead of interleaving. That is acceptable, and arguably better: two near-simultaneous requests can no longer leave hash2 matching the mail that arrived first while the history shows the other. Page_Load's confirmation update is untouched. It still matches only while hash differs from hash2, and it only sees committed values.

A test should make the history insert fail, for example with a constraint violation, and assert three things. No mail is sent. hash2 still holds its previous value. The response contains the red label and not the alert script. A second test should make Send throw and check that neither hash2 nor PasswordHistory changed. The existing mail tests, which load the page and expect the usual content, should pass unchanged.

@@ -45,8 +45,9 @@
     }
 
     /// <summary>
-    /// Mails a random password and a confirmation link, then stores the password's hash in hash2
-    /// and PasswordHistory. The active hash stays unchanged until the link is opened.
+    /// Stores the hash of a random password in hash2 and PasswordHistory, mails the password with a
+    /// confirmation link, and commits the writes only once the mail is sent. The active hash stays
+    /// unchanged until the link is opened.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -78,8 +79,11 @@
         sda.Fill(ds);
 
         // The connection is closed here and reopened later for the writes. Both later commands
-        // share it.
+        // share it and run in one transaction.
         DatabaseConnection.Close();
+
+        // Declared outside the try so the catch can roll back the writes.
+        SqlTransaction transaction = null;
 
         try
         {
@@ -109,15 +113,6 @@
                 client.EnableSsl = true;
                 client.Credentials = new NetworkCredential("noreply@mailhost.example", ConfigurationManager.AppSettings["NoReplyMailPassword"]);
 
-                // The mail is sent before any database write. If Send throws, the catch reports it
-                // and hash2 keeps its earlier value.
-                client.Send(msg);
-
-                lblMessage.Visible = true;
-                lblMessage.Text = "Account Information is sent to your Email Address";
-                lblMessage.ForeColor = System.Drawing.Color.Green;
-                // The script shows an alert and reloads the page without a query string.
-                Response.Write("<script language='javascript'>alert('Account Information is sent to your Email Address.');window.location.href='PasswordRecovery.aspx'</script>");
                 String history = "INSERT INTO [PasswordHistory] (userName,changeDate,hash,hash2) VALUES (@userName, @changedate, @hash,@hash2 )";
                 SqlCommand hCommand = new SqlCommand(history, DatabaseConnection);
                 hCommand.Parameters.AddWithValue("@userName", ds.Tables[0].Rows[0]["Username"].ToString());
@@ -147,10 +142,26 @@
 
                 // The connection must be reopened here because it was closed after the lookup.
                 DatabaseConnection.Open();
+                // hash2 and the history row are written first but stay uncommitted until the mail
+                // is out. If a write or Send throws, the catch rolls back and hash2 keeps its
+                // earlier value, so no mail goes out with a link that does not match hash2.
+                transaction = DatabaseConnection.BeginTransaction();
+                DatabaseCommand2.Transaction = transaction;
+                hCommand.Transaction = transaction;
                 DatabaseCommand2.ExecuteNonQuery();
                 hCommand.ExecuteNonQuery();
 
+                client.Send(msg);
+
+                transaction.Commit();
+                transaction = null;
                 DatabaseConnection.Close();
+
+                lblMessage.Visible = true;
+                lblMessage.Text = "Account Information is sent to your Email Address";
+                lblMessage.ForeColor = System.Drawing.Color.Green;
+                // The script shows an alert and reloads the page without a query string.
+                Response.Write("<script language='javascript'>alert('Account Information is sent to your Email Address.');window.location.href='PasswordRecovery.aspx'</script>");
             }
             else
             {
@@ -162,6 +173,18 @@
         }
         catch (Exception err)
         {
+            // Undo the uncommitted writes so hash2 keeps the value of any earlier mail.
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The connection may already be broken; the server then rolls back on its own.
+                }
+            }
             lblMessage.Visible = true;
             lblMessage.Text = "Email failed to send " + err.ToString();
             lblMessage.ForeColor = System.Drawing.Color.Red;
